Profile, Vaults, SystemProxyUrl and SystemProxyType are answered only from the platform provider. The application configuration set handed to this class is never consulted for them, so a host that puts one of these names there sees it silently ignored. Let that set supply each of the four, under the same name, whenever the platform provider has a null or empty value. A non-empty provider value must still win, and results must stay as they are when neither source has one. Entries for these names that are ignored today will start to take effect, which is intended.

The class receives a dictionary of application settings in its constructor and does nothing with it except pass it to the base constructor. For Profile, Vaults, SystemProxyUrl and SystemProxyType the switch asks AibPlatformProvider.Current.Get and works only with that answer. Since every one of these cases returns, such a name never reaches the base class, whatever the dictionary holds. An administrator who writes SystemProxyUrl into the application's own configuration gets no effect and no hint why.

The order of precedence is the main decision. The platform provider is the source in force today, so a non-empty value from it has to keep winning; otherwise a leftover application entry could override a working installation. The application set therefore fills gaps only. For Profile and Vaults it sits between the provider and the built-in default, because a value somebody wrote down deliberately should beat a constant in the code.

One tempting alternative is to let these cases fall through to base.GetSystemParameter when the provider has nothing. I prefer not to: the base class probably reads the same dictionary, but it also takes defaultValue. That would make the caller's default compete with "GWSIDS02" and "WindowsCertStore", and it would alter the proxy cases, which deliberately return what was read without applying defaultValue. Keeping a reference to the dictionary and reading it directly leaves both rules alone. One private helper can serve all four names, so the precedence is written once.

Take Profile first. If the provider returns an empty string and the dictionary maps Profile to "TEST01", the present lines return "GWSIDS02", since they look only at the provider's value. With the fallback the result is "TEST01". If the provider returns "PROD01" for the same dictionary, the answer is "PROD01" both before and after. If neither has a value, the helper hands back the empty string and the existing conditional still turns it into "GWSIDS02".

The proxy names need more care, because null and the empty string are passed on to the caller as they are. Suppose the provider gives null for SystemProxyUrl and the dictionary has "http://localhost:8080": today the caller gets null, afterwards it gets that address. With no entry in the dictionary, the caller must still get null, and an empty string must still come back as an empty string. So the helper ends by returning the provider's own value rather than a normalised one. The comment on that case needs rewording, since "returned as read" does not hold when the application set supplies the value.

An empty provider value counts as no value, the same test the Profile and Vaults cases already apply. The consequence is that a blank SystemProxyUrl on the platform side does not block an application entry; anyone who wants no proxy there has to leave the application entry out too. Blank entries in the dictionary are skipped as well, so they cannot displace anything. Each name is resolved separately, which means the proxy address and its type can come from different sources. I accept that, because tying them together would add a rule the two independent cases do not have now.

The lookup uses TryGetValue, so a missing key is an ordinary outcome and does not throw into the surrounding catch. I also check the reference for null: that keeps the four names working if a host passes no set, or if the base constructor happens to ask for a parameter before the field is assigned. If the provider itself throws, the helper does not intercept it, so the documented path of a warning plus the caller's default still applies. The constructor signature is unchanged, so the application's registration, which builds the object from its applicationConfigSet, needs nothing new.

Tests should pin down, for each of the four names, a provider value beating an application value, and an application value used when the provider gives null or an empty string. For Profile and Vaults they should also confirm the built-in default when both are blank; for the two proxy names, that null stays null and empty stays empty even with a non-empty defaultValue. A last case should have the provider throw and expect defaultValue although the dictionary holds an entry. It still has to be checked whether any deployed configuration carries one of these names unnoticed, because it would become active.

@@ -1,7 +1,9 @@
 /*
  * Resolves named system parameters for the .NET Framework host. A fixed set of names is answered
  * from platform provider settings, the log day folder or the TLS setting, with built-in defaults
- * for Profile and Vaults. Every other name goes to the base class. If reading a handled name
+ * for Profile and Vaults. Profile, Vaults, SystemProxyUrl and SystemProxyType are taken from the
+ * application configuration set when the platform provider has no value for them. Every other
+ * name goes to the base class. If reading a handled name
  * throws, a warning is logged and the caller's default is returned.
  */
 using Telvovio.Aib.Server;
@@ -15,8 +17,33 @@
 {
     private static readonly IGLogger Logger = GLogManager.CurrentClassLogger();
 
+    // Second source for the provider settings; see GetProviderOrApplicationValue.
+    private readonly Dictionary<string, string> _appConfigSet;
+
     public AibSystemConfigurationNET48(Dictionary<string, string> appConfigSet) : base(appConfigSet)
     {
+        _appConfigSet = appConfigSet;
+    }
+
+    // Reads a setting from the platform provider and, when that is null or empty, from the
+    // application configuration set under the same name. An empty entry in the set counts as
+    // missing. When neither has a value, the provider's answer is returned unchanged.
+    private string GetProviderOrApplicationValue(string name)
+    {
+        var providerValue = AibPlatformProvider.Current.Get(name);
+        if (!string.IsNullOrEmpty(providerValue))
+        {
+            return providerValue;
+        }
+
+        if (_appConfigSet != null
+            && _appConfigSet.TryGetValue(name, out var applicationValue)
+            && !string.IsNullOrEmpty(applicationValue))
+        {
+            return applicationValue;
+        }
+
+        return providerValue;
     }
 
     public override string GetSystemParameter(string name, string defaultValue)
@@ -27,14 +54,14 @@
             {
                 case "Profile":
                     {
-                        var val = AibPlatformProvider.Current.Get("Profile");
-                        // A null or empty setting gives "GWSIDS02"; Vaults likewise falls back to
-                        // "WindowsCertStore".
+                        var val = GetProviderOrApplicationValue("Profile");
+                        // No value in either source gives "GWSIDS02"; Vaults likewise falls back
+                        // to "WindowsCertStore".
                         return string.IsNullOrEmpty(val) ? "GWSIDS02" : val;
                     }
                 case "Vaults":
                     {
-                        var val = AibPlatformProvider.Current.Get("Vaults");
+                        var val = GetProviderOrApplicationValue("Vaults");
                         return string.IsNullOrEmpty(val) ? "WindowsCertStore" : val;
                     }
                 case "Archive-path":
@@ -54,10 +81,11 @@
                     // Reports the same integer that Start casts into the process TLS setting.
                     return AibConfigNET48.ProtocolSslTls.ToString();
                 case "SystemProxyUrl":
-                    // Returned as read, possibly null, without applying defaultValue.
-                    return AibPlatformProvider.Current.Get("SystemProxyUrl");
+                    // With no value in either source, the provider's answer is returned as read,
+                    // possibly null, without applying defaultValue. SystemProxyType does the same.
+                    return GetProviderOrApplicationValue("SystemProxyUrl");
                 case "SystemProxyType":
-                    return AibPlatformProvider.Current.Get("SystemProxyType");
+                    return GetProviderOrApplicationValue("SystemProxyType");
             }
         }
         catch (Exception)
